Hand history records tell you nothing when they end up in a log or a debugger: turning one into text yields only its type name. We want both the list entry and the per-player detail to read as their actual field values, with each street's action beside its bet and a missing string distinguishable from an empty one, so wrong history data can be traced quickly.

Both history records are plain holders of public fields, and neither has a text form of its own. Formatting one into a log message falls back to the default of object, which is the type name. That is the least helpful result for data whose whole purpose is to carry what happened in a hand. If a row in the history popup looks wrong, the first question is whether the record already held the wrong value or the display code spoiled it, and today whoever asks has to write out the fields by hand.

I override ToString on both classes instead of adding a separately named dump method. Log calls, string formatting and the debugger all use ToString already, so existing and future messages benefit without anyone having to remember a special call. It also has to stay a method and not become a property: the lobby web code turns HistoryInfoDetail into JSON with JArray.FromObject, and a new public property would probably show up as an extra member in that reply. A method leaves the serialized shape alone.

Null needs care. String interpolation prints null and an empty string identically, yet here the two mean different things: the lobby web code fills Blind, PreFlop, Flop, Turn, River and JokboCard with empty strings, whereas a field that never got assigned stays null. So a small helper writes null as a bare word and wraps everything else in single quotes. It lives on HistoryInfo as an internal static and the detail record reuses it, which keeps one rule for both and stays out of the public surface.

Take a list entry with Idx "12", BigBlind 200, empty HandCard and CommunityCard, and WinLoseInfo and Jokbo left null. At present its text is just the type name. With the override it reads [HistoryInfo Idx='12' BigBlind=200 WinLoseInfo=null HandCard='' CommunityCard='' Jokbo=null]. For a detail record with PreFlop "" and PreFlopBet 400, the text contains PreFlop=''/400, so a bet without any recorded action stands out at once. The same pairing applies to Flop, Turn and River. CardOpen and ShowDown are both printed under their own names, because they are easy to confuse.

I deliberately print amounts without judging them. Whether TotalBet includes AnteBet, or whether WinLoseMoney should equal EndMoney minus StartMoney, is a server rule I would have to check first, and a wrong warning is worse than none. No field changes name, type or value, so code that reads or fills the records is unaffected; only something that relies on the type name as text would notice. A test should pin down the null and empty cases on both records, the action and bet pairing for all four streets, and that the JSON of a detail record gains no member.

@@ -31,6 +31,23 @@
         /// 족보
         /// </summary>
         public string Jokbo;
+
+        /// <summary>
+        /// 로그용 한 줄 요약
+        /// </summary>
+        public override string ToString()
+        {
+            return $"[HistoryInfo Idx={LogText(Idx)} BigBlind={BigBlind} WinLoseInfo={LogText(WinLoseInfo)}"
+                + $" HandCard={LogText(HandCard)} CommunityCard={LogText(CommunityCard)} Jokbo={LogText(Jokbo)}]";
+        }
+
+        /// <summary>
+        /// 로그 표시용 문자열. null 과 빈 문자열을 구분하기 위해 값은 따옴표로 감싼다.
+        /// </summary>
+        internal static string LogText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 
     /// <summary>
@@ -154,5 +171,21 @@
         /// 쇼다운 여부
         /// </summary>
         public int ShowDown;
+
+        /// <summary>
+        /// 로그용 한 줄 요약. 스트리트별로 액션/베팅금액을 한 쌍으로 표시.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"[HistoryInfoDetail Room={Room} Nick={HistoryInfo.LogText(Nick)} Pos={Pos} Rank={Rank}"
+                + $" DealerPos={DealerPos} SmallPos={SmallPos} BigPos={BigPos} BigBlind={BigBlind} Blind={HistoryInfo.LogText(Blind)}"
+                + $" PreFlop={HistoryInfo.LogText(PreFlop)}/{PreFlopBet} Flop={HistoryInfo.LogText(Flop)}/{FlopBet}"
+                + $" Turn={HistoryInfo.LogText(Turn)}/{TurnBet} River={HistoryInfo.LogText(River)}/{RiverBet}"
+                + $" AnteBet={AnteBet} TotalBet={TotalBet}"
+                + $" StartMoney={StartMoney} EndMoney={EndMoney} WinLoseMoney={WinLoseMoney} WinLoseInfo={HistoryInfo.LogText(WinLoseInfo)}"
+                + $" HandCard={HistoryInfo.LogText(HandCard)} CommunityCard={HistoryInfo.LogText(CommunityCard)}"
+                + $" Jokbo={HistoryInfo.LogText(Jokbo)} JokboCard={HistoryInfo.LogText(JokboCard)}"
+                + $" CardOpen={CardOpen} ShowDown={ShowDown}]";
+        }
     }
 }
